When both on-screen arrow buttons are held at once, the left arrow always decides the steering, no matter which was pressed first or last. On touch screens players often roll a thumb from one arrow to the other before lifting the first, and the car then keeps steering left even though the player has just pressed right. Designers should be able to choose, per car, how simultaneous presses are resolved. The choices are the current left-wins behaviour, the most recently pressed arrow winning, or the two inputs combining. Left-wins must stay the default so existing cars behave exactly as they do now.

Each frame, Update resets `_currentSteerValue` to 0 and copies in the clamped right value if it is not approximately zero. It then copies in the clamped left value if that is not approximately zero. A comment there already admits the consequence: left is checked last, so it wins when both arrows send nonzero values. The press handlers only store the latest value from each button and clamp it, left to no lower than -1 and right to no higher than 1. Nothing records the order in which the arrows became active. Update therefore has no way to do anything other than favour one side.

That fixed bias is a real gap for a touch control scheme. Sliding a thumb from the left arrow onto the right arrow briefly holds both. Holding one arrow and tapping the other is also a natural way to correct a slide. In both cases the player's newest intent is ignored whenever it points right. The wanted feature is a small, inspector-visible choice of how to resolve the overlap. The current behaviour has to remain the default, because the component is added in code by the car prefab setup with no extra configuration, and every existing car must keep steering the same way.

I plan a public enum field on the component with three values: LeftWins, LastPressedWins and Combine, initialised to LeftWins. A serialized public field fits how Unity components are usually configured and needs no change to the caller that adds the component. The `ArrowKeysEnabled` property and everything the player class touches stay as they are.

For LastPressedWins I need to know which arrow became active most recently. The button events fire repeatedly while held, with values that grow with hold time, so "pressed" cannot mean "an event arrived". It has to mean the stored value went from approximately zero to something nonzero. Each handler will compare its stored value with the incoming one before overwriting it. On that transition it sets a private `_leftPressedMostRecently` flag, to true for left and false for right. Later events from a held button leave the flag alone, so holding left and then pressing right makes right the most recent until left is released and pressed again. If both buttons come alive in the same frame, whichever event is delivered last wins. That is an acceptable tie-break.

For Combine I add the two clamped values. Left is clamped to be at least -1 and, by the handler's own comment, is negative. Right is clamped to at most 1 and is positive. Their sum therefore stays between -1 and 1 and needs no further clamp before the sensitivity scaling. Equal and opposite presses cancel to straight ahead, which is what a player pressing both sides most likely means.

Update becomes clearer with two booleans, `rightHeld` and `leftHeld`, computed with the same `Mathf.Approximately` test as today. When only one is held, that side's value is used, exactly as now. When both are held, a small private method `ResolveBothArrowsSteerValue` switches on the chosen mode. I keep that method inside the steering region, after Update, so the per-frame code stays short. The switch's default branch returns the left value, so an unexpected enum value falls back to today's behaviour rather than to zero. The misleading comment about left being checked last is replaced with one that describes the mode-based resolution.

An alternative the code suggests is simply moving the right check after the left one. That only moves the bias to the other side. Another is clearing the other side's stored value whenever one arrow fires. That would break Combine, and it would lose the held value of the first arrow, so releasing the newer arrow could leave the car straight even though the older arrow is still held. Tracking only the order keeps both stored values intact, and when one arrow is released the remaining one takes over naturally through the single-held branches.

Here is an example, with the sensitivity slider at 0.5. Left is held at -0.8, and then right is pressed and reports 0.6. Today `_currentSteerValue` becomes -0.8 and `SteerValue` is -0.4. Under the new lines with LeftWins the result is unchanged at -0.4. With LastPressedWins it is 0.6, giving 0.3, because right made the most recent zero-to-nonzero transition. With Combine it is -0.2, giving -0.1. In a second case, with only right held at 1.2, the handler clamps it to 1. All modes give 1 and then 0.5, the same as today.

The scaling by the settings slider and the call to `SteerCar` are untouched, as is the early return when `ArrowKeysEnabled` is false. The forward power handling runs before the steering logic as before. The flag is updated only inside the press handlers, which are subscribed in OnEnable, so a disabled component simply stops tracking, as it already stops storing values.

A test should pin down four things. LeftWins reproduces the old results for overlapping presses. LastPressedWins follows the zero-to-nonzero transition and ignores repeated events from a held button. After the newer arrow is released, the older held arrow steers again. Combine returns the sum, including exactly zero for equal and opposite values.

@@ -10,11 +10,22 @@
 
 public class ArrowSteeringInput : CarInput
 {
+    public enum SimultaneousArrowsMode
+    {
+        LeftWins,
+        LastPressedWins,
+        Combine
+    }
+
     public bool ArrowKeysEnabled { get; set; }
+
+    // How the steer value is chosen while both arrows send nonzero values.
+    public SimultaneousArrowsMode BothArrowsMode = SimultaneousArrowsMode.LeftWins;
 
     private float _currentSteerValue;
     private float _clampedLeftDirectionWithSensitivity;
     private float _clampedRightDirectionWithSensitivity;
+    private bool _leftPressedMostRecently;
 
     // Use this for initialization
     private void Start()
@@ -43,6 +54,13 @@
 
     private void OnLeftDirectionPress(float leftDirection)
     {
+        // A press starts when the stored value goes from zero to nonzero; later events while held
+        // do not change which arrow was pressed most recently.
+        if (Mathf.Approximately(_clampedLeftDirectionWithSensitivity, 0f) && Mathf.Approximately(leftDirection, 0f) == false)
+        {
+            _leftPressedMostRecently = true;
+        }
+
         _clampedLeftDirectionWithSensitivity = leftDirection;
         // Left values are negative and grow with hold time, so only the lower bound of -1 needs
         // clamping.
@@ -55,6 +73,11 @@
     private void OnRightDirectionPress(float rightDirection)
     {
         // Right values are positive, so only the upper bound of 1 is clamped.
+        if (Mathf.Approximately(_clampedRightDirectionWithSensitivity, 0f) && Mathf.Approximately(rightDirection, 0f) == false)
+        {
+            _leftPressedMostRecently = false;
+        }
+
         _clampedRightDirectionWithSensitivity = rightDirection;
         if (_clampedRightDirectionWithSensitivity > 1f)
         {
@@ -70,13 +93,19 @@
         HandleCarForwardPower();
 
         _currentSteerValue = 0f;
-        if (Mathf.Approximately(_clampedRightDirectionWithSensitivity, 0f) == false)
+        bool rightHeld = Mathf.Approximately(_clampedRightDirectionWithSensitivity, 0f) == false;
+        bool leftHeld = Mathf.Approximately(_clampedLeftDirectionWithSensitivity, 0f) == false;
+
+        // When both arrows send nonzero values, BothArrowsMode decides the result.
+        if (rightHeld && leftHeld)
+        {
+            _currentSteerValue = ResolveBothArrowsSteerValue();
+        }
+        else if (rightHeld)
         {
             _currentSteerValue = _clampedRightDirectionWithSensitivity;
         }
-
-        // Left is checked last, so it wins when both arrows send nonzero values.
-        if (Mathf.Approximately(_clampedLeftDirectionWithSensitivity, 0f) == false)
+        else if (leftHeld)
         {
             _currentSteerValue = _clampedLeftDirectionWithSensitivity;
         }
@@ -88,5 +117,19 @@
         SteerCar(SteerValue);
     }
 
+    private float ResolveBothArrowsSteerValue()
+    {
+        switch (BothArrowsMode)
+        {
+            case SimultaneousArrowsMode.LastPressedWins:
+                return _leftPressedMostRecently ? _clampedLeftDirectionWithSensitivity : _clampedRightDirectionWithSensitivity;
+            case SimultaneousArrowsMode.Combine:
+                // Left is at least -1 and right at most 1, so the sum stays within -1 and 1.
+                return _clampedLeftDirectionWithSensitivity + _clampedRightDirectionWithSensitivity;
+            default:
+                return _clampedLeftDirectionWithSensitivity;
+        }
+    }
+
     #endregion
 }
